The city-and-state text on the address model is documented as the city and state joined by a comma and a space, but nothing makes that true. Changing City or State leaves LTLCityState stale, and assigning LTLCityState leaves City and State untouched, so one address can contradict itself.

Keep the three consistent in both directions, with change notifications for every value that moves. If only one part is known, the text should show that part. Text that is not a city plus a two-letter state must be kept exactly as assigned, without altering City or State.

The comment on LTLCityState says it is the concatenated value of city and state, separated by a comma and space. The code beneath it does not keep that promise. The setter stores whatever it is given and raises one notification, and the setters of City and State do the same with their own fields. The three values describe one fact, yet nothing connects them.

A concrete case shows the gap. Take an address whose text is blank and assign City "Dallas" and then State "TX". Under the present setters the text is still blank afterwards. If a caller has also assigned "Dallas, TX" and later changes City to "Austin", the text goes on saying "Dallas, TX" while City says "Austin". The other direction fails too: assigning "Austin, TX" to LTLCityState leaves City and State at whatever they were.

The simplest answer is to turn LTLCityState into a computed, read-only property. I reject it because the property has a public setter today, and binding or deserialization code probably relies on it. Removing the setter would break such callers, and ignoring assigned values would be worse because it would fail silently. The property therefore stays settable, and the link has to work both ways.

For the direction from the parts to the text, City and State both go through one private method that takes the new pair and the name of the property being set. It joins the parts with the documented separator. When one part is empty or null, the text is just the other part, so nobody sees a dangling comma. On the blank address above, setting City gives "Dallas", and setting State then gives "Dallas, TX".

The text should not always be overwritten, though. A caller may assign wording that is not a plain join, such as "Dallas TX 75201", and that is information the model cannot rebuild. So before the parts change, I check whether the text is blank or equals the join of the old parts. Only then does it follow. With "Dallas TX 75201" in place and blank parts, assigning City "Dallas" leaves the text alone, just as it does today.

That rule needs no extra flag recording where the text came from. A flag would be one more piece of state to keep right on every path, whereas comparing against the old join answers the question from the values themselves. It also has a useful consequence: once the parts are changed so that they match the assigned text, the text starts following them again. Blanking the text likewise hands control back to the parts at their next assignment.

For the direction from text to parts, I accept only the documented shape: something before the first comma and space, and exactly two letters after it. "Austin, TX" becomes City "Austin" and State "TX". "Dallas, Texas" does not qualify, because the remainder is five characters long. "Washington, DC, US" does not either, because what follows the first separator is "DC, US". Guessing in those cases could put a country into State, so the parts stay as they are.

I do not trim or change case while splitting. Because the separator must match exactly, a text that splits always joins back to the same characters, and the follow rule depends on that. If "Dallas,TX" were accepted without the space, the join would give "Dallas, TX", the comparison would fail, and the text would stop following later changes to City. Leaving that input unsplit is stricter but predictable. The search is ordinal, so the culture of the machine plays no part, and that is why the System namespace is imported.

Notifications need some care as well. Today each setter raises its own name even when the value is the same, and I keep that for the property being assigned. The linked properties are announced only if their values differ from before. All fields are written before the first event goes out, so a listener reacting to City already reads the matching text. Writing the fields directly also means one setter never calls another, so the two directions cannot chase each other.

When all three values are assigned in turn, as a deserializer would do, the latest assignment wins. If they agree, the order does not matter: "Dallas, TX" fills the parts, and the same City and State then arrive without changing anything. If they disagree, the result depends on the order. Assigning "Dallas, TX" and then a null State leaves the text as "Dallas", where today it would keep the full wording. I accept that, since the text would otherwise name a state the address no longer has.

Assigning blank text does not clear City and State. Blank is not the documented shape, and an initializer that sets the parts and then an empty text would otherwise lose real data. In that one situation the text can remain blank beside filled parts until City or State is next assigned. I prefer that to wiping values a caller has just supplied, and it matches what such a caller gets now.

The visible difference for existing callers is therefore deliberate. Code that sets only City or State will find text where it used to find a blank, and code that sets well-formed text will find the parts filled. Whether anything treats a blank LTLCityState as meaning that no city was chosen still has to be checked. The property names, types and accessors are unchanged, so callers should compile as before.

Tests should pin down both directions with "Dallas" and "TX", including the intermediate text after only one part is set. They should also cover a later change of City to "Austin", kept wording such as "Dallas TX 75201", and the unsplit inputs "Dallas, Texas" and "Washington, DC, US". A last group should record the raised property names: City followed by LTLCityState when the text moves, and City alone when custom wording stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace PriraVik.Rating.BusinessObjects.Models
@@ -20,6 +21,11 @@
         private string _City;
         private string _Zip;
 
+        /// <summary>
+        /// Text between city and state in the concatenated value
+        /// </summary>
+        private const string CityStateSeparator = ", ";
+
         #endregion Private Variables
 
         /// <summary>
@@ -67,7 +73,10 @@
         }
 
         /// <summary>
-        /// Concatenated value of city and state separated by a comma and space
+        /// Concatenated value of city and state separated by a comma and space.
+        /// It follows <see cref="City"/> and <see cref="State"/> unless other wording was
+        /// assigned here. Assigning a city and a 2-letter state in this form fills
+        /// <see cref="City"/> and <see cref="State"/>; any other text leaves them alone.
         /// </summary>
         [Description("NOTIMPORTABLE")]
         public string LTLCityState
@@ -75,8 +84,22 @@
             get { return _LTLCityState; }
             set
             {
+                string previousCity = _City;
+                string previousState = _State;
+
                 _LTLCityState = value;
+                SplitCityState(value);
+
                 OnPropertyChanged(nameof(LTLCityState));
+                if (_City != previousCity)
+                {
+                    OnPropertyChanged(nameof(City));
+                }
+
+                if (_State != previousState)
+                {
+                    OnPropertyChanged(nameof(State));
+                }
             }
         }
 
@@ -103,8 +126,7 @@
             get { return _State; }
             set
             {
-                _State = value;
-                OnPropertyChanged(nameof(State));
+                ChangeCityAndState(_City, value, nameof(State));
             }
         }
 
@@ -117,8 +139,7 @@
             get { return _City; }
             set
             {
-                _City = value;
-                OnPropertyChanged(nameof(City));
+                ChangeCityAndState(value, _State, nameof(City));
             }
         }
 
@@ -137,5 +158,65 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores city and state, and renews the concatenated value if it is blank
+        /// or still matches the previous city and state
+        /// </summary>
+        private void ChangeCityAndState(string city, string state, string changedProperty)
+        {
+            string previousText = _LTLCityState;
+            bool textFollows = string.IsNullOrEmpty(previousText)
+                || previousText == CombineCityState(_City, _State);
+
+            _City = city;
+            _State = state;
+            if (textFollows)
+            {
+                _LTLCityState = CombineCityState(city, state);
+            }
+
+            OnPropertyChanged(changedProperty);
+            if (_LTLCityState != previousText)
+            {
+                OnPropertyChanged(nameof(LTLCityState));
+            }
+        }
+
+        /// <summary>
+        /// Fills city and state from the text if it is a city and a 2-letter state
+        /// </summary>
+        private void SplitCityState(string text)
+        {
+            int index = (text ?? string.Empty).IndexOf(CityStateSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            string state = text.Substring(index + CityStateSeparator.Length);
+            if (state.Length == 2 && char.IsLetter(state[0]) && char.IsLetter(state[1]))
+            {
+                _City = text.Substring(0, index);
+                _State = state;
+            }
+        }
+
+        /// <summary>
+        /// Joins city and state; if one of them is blank, the result is the other one
+        /// </summary>
+        private static string CombineCityState(string city, string state)
+        {
+            if (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(state))
+            {
+                return city + state;
+            }
+
+            return city + CityStateSeparator + state;
+        }
+
+        #endregion Private Methods
     }
 }
